Leaving the lion scene is not clean. When the 15-second wait after the lights go out ends, or when Escape is pressed, the scene asks for the fade to the dom scene on every frame. Meanwhile the snore keeps rescheduling itself forever, the delayed "___ Leo Lion" prompt can still fire, and steps and narration keep playing under the fade. Late clicks or a late post press can also restart the patrol or the narration. A countdown that lands exactly on zero never leaves at all.

The scene should leave exactly once, and quietly. The name prompt should not talk over the lines that follow it when the player clicks quickly.

The lion scene has two ways out today. After najat_stolb turns the light off, svet becomes false and Update counts timer down from 15. Once timer drops below zero, it writes "dom" into FadeInOut.nextLevel and sets FadeInOut.sceneEnd. Escape writes the same two values at once. Neither path does anything else. Nothing stops what the scene has running, and nothing remembers that the exit was already requested.

A lot can be running at that moment. sound_hrap plays "hrap_06" and then calls Invoke("sound_hrap", 2.5f) on itself, and its own comment says nothing cancels it. Once the lion starts snoring, the snore repeats every 2.5 seconds until the object is destroyed, right through the fade. A click at leo 0 schedules imya 1.5 seconds ahead, and that call is never cancelled either. If the player presses Escape within that window, "___ Leo Lion" is spoken while the scene is leaving. Steps started by sound_walk are stopped only by sound_walk_stop, which an animation event probably triggers. Pressing Escape in the middle of the patrol leaves the loop playing. The patrol itself is stopped only by a click at leo 12 or by najat_stolb.

The delayed name prompt also clashes with the click cycle itself. Take a click at leo 0 and then a second click half a second later. The first click sets leo to 11, says "It's time to sleep" and schedules imya. The second finds leo at 11, sets 12, starts the patrol and plays the growl. One second after that, "___ Leo Lion" arrives on top of the growl. With a third fast click it lands on "Now you have to turn off the lights" instead. Once the animation has moved past 11, the prompt belongs to a state that no longer exists.

The countdown has a boundary hole. The decrement runs only while timer > 0, and the exit fires only when timer < 0. If a subtraction ever leaves timer at exactly 0, neither branch runs again and the scene waits forever. Writing the exit test as timer <= 0 closes that gap. Every value that fired before still fires.

I want one routine that is the only way out of the scene, and I'll call it leave_scene. It returns at once if a new leaving flag is already set. Otherwise it sets the flag and calls CancelInvoke() with no argument, which drops both the pending imya and the snore loop without naming each one. It then stops the patrol through lion_walk_Script.Instance.stop_prominad(), stops the untranslated sound loop through sound_no_Perevod_stop(), and stops the narration through play_button_Script.Instance.sound_stop(). Only after all that does it request the fade, with the same two FadeInOut values as today. Both the timer expiry and Escape call it. The destination and the trigger conditions do not change. The difference is what is torn down, and that the request happens once.

I thought about the smaller fix the code seems to point at, which is a CancelInvoke("sound_hrap") just before each FadeInOut assignment. That would stop one leak and leave the others. It would also duplicate the teardown in two places that already drift apart, because the timer path re-runs on every frame and Escape runs once per press. One routine with a once-only flag keeps the two exits identical. It also gives the rest of the class one thing to check.

That flag guards several entry points. OnMouseDown returns early while leaving, so a click during the fade cannot start the patrol again or queue more narration. najat_stolb returns early too. It is called from the button control script when the player uses the post, and today a late press would call play_animals, stop the patrol again and set leo to 22 under the fade. Ignoring it is a change that caller can notice, but only after the exit is requested, and nothing should happen to the scene then. sound_hrap and sound_walk check the flag before they play. Animation events may still fire during the fade, and I don't want a stray event to restart a loop that leave_scene just stopped. The one-shot growl and "chux" sounds are left alone, because they cannot loop.

For the click cycle, I cancel imya by name in the two branches that move past leo 11: the step from 11 to 12 and the step from 12 to 0. najat_stolb cancels it as well, since the light going off makes the name prompt stale. The branch at 0 keeps its Invoke exactly as it is. A prompt that is not interrupted still comes 1.5 seconds after "It's time to sleep", as now.

walk_stop needs care. It is a public static, and lion_walk_Script sets it to true. While it is true, Update forces leo to 2 on every frame. Start clears it only when RoomManager.Inst.lion is 0 or 1, so for any other value a true left over from an earlier visit carries into the next one. leave_scene clears it so the next visit starts from false whatever lion holds. Update now forces leo to 2 only while not leaving, in case the walk script sets the static again before the fade ends. The comment above that block and the one in sound_hrap have to say so. The header comment also has to describe the single exit and its teardown instead of the old plain request.

I am less sure about two points. First, I assume FadeInOut treats sceneEnd as a flag it consumes once. It was set repeatedly before and is set once now, which is probably fine, but it still has to be checked. Second, I call stop_prominad even when no patrol is running, for example on an Escape at leo 0. najat_stolb already calls it in every state, so it is probably harmless.

Here is the Escape case with the values. The lion is snoring, and the player presses Escape twice, a second apart. Today each press writes the fade request again, and "hrap_06" keeps coming at 2.5-second intervals until the scene unloads. With leave_scene, the first press cancels the snore invoke, stops the sound loop and narration, clears walk_stop and requests "dom". The second press finds leaving set and does nothing.

Here is the timer case. svet goes false and timer starts at 15. Suppose the frame decrements bring it to exactly 0. Today the scene stays forever. Under the new test the same frame sees timer <= 0 and calls leave_scene once. The !leaving added to the countdown condition keeps later frames from calling it again, though the guard inside leave_scene would catch them anyway.

Tests for this should cover several things. Escape and timer expiry together should request the fade exactly once. No sound_hrap or imya invocation should remain pending after leaving. A click or a najat_stolb call after leaving should leave leo unchanged. walk_stop should be false after leaving even if it was true before. A double click from leo 0 should never produce the name prompt. A timer forced to exactly 0 with svet false should still leave on the next Update.

@@ -3,7 +3,9 @@
  * RoomManager.Inst.lion is 0. Clicks cycle the Animator integer leo through 0→11→12→0, starting
  * lion_walk_Script's patrol with a growl and then stopping it with a lights-off prompt.
  * najat_stolb stops the patrol, calls svet_off once and sets leo to 22. Update then waits 15
- * seconds before requesting the dom scene, while Escape requests it at once.
+ * seconds before leaving for the dom scene, while Escape leaves at once. Leaving happens only
+ * once: it cancels the pending name prompt and the snore loop, stops the looping sound and the
+ * narration, halts the patrol and clears walk_stop before requesting the fade.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
 	private bool svet = true;
 	private float timer = 15;
 	
+	// Set by leave_scene; once true, clicks and najat_stolb are ignored and no sound restarts itself.
+	private bool leaving = false;
+	
 	public static lion_Script Instance { get; private set; }
 	public void Awake() { Instance = this; }
 	
@@ -40,15 +45,22 @@
 	
 	void OnMouseDown () 
 	{
+		// The scene is already fading out; a late click must not restart the patrol or narration.
+		if (leaving)
+			return;
+		
 		if (anim.GetInteger ("leo") == 12)
 		{
 			anim.SetInteger ("leo", 0);
+			CancelInvoke ("imya");
 			lion_walk_Script.Instance.stop_prominad ();
 			play_button_Script.Instance.sound("Now you have to turn off the lights");
 		}
 		else if(anim.GetInteger ("leo") == 11)
 		{
 			anim.SetInteger ("leo", 12);
+			// A quick second click must not let the delayed name prompt talk over the growl.
+			CancelInvoke ("imya");
 			lion_walk_Script.Instance.prominad ();
 			sound_rrr();
 		}
@@ -79,38 +91,65 @@
 		if(RoomManager.Inst.lion == 1)
 			Begemot_room_Script.Instance.svet_off2 ();
 		
-		if(!svet)
+		if(!svet && !leaving)
 		{
 			if (timer > 0)
 			{
 				timer -= Time.deltaTime;
 			}
 			
-			if(timer < 0)
+			// <= so a countdown that lands exactly on zero still leaves.
+			if(timer <= 0)
 			{
-				FadeInOut.nextLevel = "dom";
-				FadeInOut.sceneEnd = true;
+				leave_scene ();
 			}
 		}
 		
-		// While walk_stop is true, leo is forced to 2 on every frame, and that overrides any
-		// click.
-		if (walk_stop)
+		// While walk_stop is true and the scene is not leaving, leo is forced to 2 on every
+		// frame, and that overrides any click.
+		if (walk_stop && !leaving)
 		{
 			anim.SetInteger ("leo", 2);
 		}
 		
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			FadeInOut.nextLevel = "dom";
-			FadeInOut.sceneEnd = true;
-		}
+			leave_scene ();
+		}
+	}
+	
+	// единый выход из сцены
+	void leave_scene()
+	{
+		if (leaving)
+			return;
+		leaving = true;
+		
+		// Drops the pending name prompt and the snore loop, whichever is scheduled.
+		CancelInvoke ();
+		
+		// The patrol, its steps and the narration would otherwise keep running under the fade.
+		lion_walk_Script.Instance.stop_prominad ();
+		sound_no_perevod_Script.Instance.sound_no_Perevod_stop ();
+		play_button_Script.Instance.sound_stop ();
+		
+		// walk_stop is static and outlives this scene; clear it so the next visit starts clean
+		// whatever RoomManager.Inst.lion holds then.
+		walk_stop = false;
+		
+		FadeInOut.nextLevel = "dom";
+		FadeInOut.sceneEnd = true;
 	}
 	
 	public static bool walk_stop = false;
 	
 	public void najat_stolb()
 	{
+		if (leaving)
+			return;
+		
+		// With the light going off, the name prompt from the click cycle is stale.
+		CancelInvoke ("imya");
 		play_button_Script.Instance.play_animals();
 		lion_walk_Script.Instance.stop_prominad();
 		if(svet)
@@ -124,6 +163,10 @@
 	// шаги и пр
 	public void sound_walk()
 	{
+		// An animation event during the fade must not restart the steps leave_scene stopped.
+		if (leaving)
+			return;
+		
 		sound_no_perevod_Script.Instance.sound_no_Perevod ("Steps_04");
 	}
 	
@@ -135,9 +178,12 @@
 	// храп
 	public void sound_hrap()
 	{
+		if (leaving)
+			return;
+		
 		sound_no_perevod_Script.Instance.sound_no_Perevod ("hrap_06");
 		// Invoke reschedules this same method, so once called, the snore repeats every 2.5
-		// seconds. Nothing here cancels it.
+		// seconds until leave_scene cancels it.
 		Invoke ("sound_hrap", 2.5f);
 	}
 
